When a screen hands its title to the top bar, the bar keeps it for good. Nothing puts away the title a previous screen left there, so two screens using the same layout can end up with both titles drawn over each other, and a battle layout asked for without a title can still show an old one. The bar should carry at most one title. When the next layout is chosen, the previous title should return, switched off, to the place in its screen it came from, or be destroyed if that place no longer exists. Hiding the bar alone should leave the title on it.

The bar has four layouts, and three of them have an anchor for a title. Setting a layout with a title switches the title on, moves it under that layout's anchor, zeroes its local position, and then switches the four layout objects on or off. Nothing in those setters looks at what already hangs under the anchor, and nothing remembers where the title came from. A title that enters the bar stays there unless its own screen takes care of it.

The consequence follows from two calls in a row. The alchemy screen and the character list both call Show with only a title, so both titles go under TitleDummy. Suppose the first title is A and the second is B. Under the present lines A is active at local zero under TitleDummy, then B is made active at local zero under TitleDummy as well, and NormalTitle is on. Both are drawn at the same spot. Some screens probably switch their own title off when they close, which would hide this, but the bar does not ensure it.

The battle layout has a variant of the same fault. SetBattle accepts a null title, and its comment says this leaves the title area empty. In fact a null title only skips the reparenting and hides BattleBarBG. If an earlier battle call put title C under TitleDummy3, a later call with null shows C again, now without its background. The battle list screens do pass null, so the comment ought to be true whatever came before.

The cause is that the bar takes titles without treating them as borrowed. I want it to hold one loan at a time: the title, the anchor it sits on, and the place it was taken from. Whenever a layout is set, the old loan is settled before or while the new one is made. With A and B as above, the second call switches A off, puts it back under its old parent, and only then records B and centres it. In the battle case, the null title settles the loan of C, so the area really is empty.

A cheaper fix would be to switch off every child of the anchor before adding the new title. That cures the overlap, but the titles still pile up under the bar, cut off from the screens they belong to, and outlive them. It would also switch off anything that is a permanent part of an anchor in the scene, which I would have to rule out first. Tracking the one title I took touches only objects that callers handed over.

The other question is when to give a title back. The end of the slide-out looks tempting, but there is a Show without arguments that picks no layout and so relies on what is already on the bar. If hiding returned the title, that call would bring up an empty title area after a hide. So only the layout setters settle the loan, and I put a short comment on the bare Show to say why it can count on the title still being there. It also keeps reparenting out of the hide calls, which screens may well make while they are being torn down.

Returning a title means more than setting its parent. Assigning transform.parent keeps the world transform, so local position, rotation and scale are recalculated, and the position is then zeroed for the bar. I record all three local values along with the parent when the loan starts, and write them back after the title is under its old parent again. The next time that screen lends its title, it starts from the same state as the first time, and nothing drifts. I do not restore the order among siblings.

The title goes home switched off, whatever its state was before. Its screen may still be open underneath, and an active title would then appear in the middle of that screen. Lending always switches the title on first, so the screen gets it back on the bar simply by calling Show again, exactly as it does now.

A screen may call Show twice with the same title, perhaps with another layout the second time. Returning and borrowing again would be a pointless off and on. So when the title is already the one on loan and still sits on its anchor, the recorded home is kept and only the anchor changes. Without that check I could also record the anchor as the title's home, and the title would never get back to its screen.

A screen may also destroy its title or move it elsewhere by itself. I therefore count the loan as live only while the title exists and its parent is still the anchor I put it on. If either fails, settling the loan just forgets it and does not touch the object, so a screen that already cleans up after itself does not have its title switched off behind its back.

The hard case is a home that has been destroyed. A title that had stayed in its screen would have been destroyed along with its parent, so I switch it off and destroy it. Leaving it inactive under the bar would be gentler on a script that still holds a reference, but it would leak one title per visit. A title that had no parent to begin with must not fall into this case, because its home is also null. That is why I keep a separate flag saying whether there was a parent, and return such a title to the scene root.

Since the four setters now differ only in which layout they show and what they do with the title, the switching moves into one helper that compares each layout object with the requested one, clears IsFadeOut and stores the callback. The results per layout stay as they are: the title-only setter still stores a null callback, and the other three store what they were given. The battle background is still switched in the same two setters. A null title passed to either of the other two title setters still fails at title.SetActive, before any state has changed.

One thing still has to be checked in the running game. Unity refuses to reparent an object while the parent in question is being activated or deactivated. If some screen calls Show from such a moment and the previous title's home is in the middle of it, the return would log an error and the title would stay on the anchor, though switched off. Taking a title out of its screen at such a moment already has the same limit, so I expect it to be rare.

Tests should pin the sequences rather than single calls. Show A then B: only B is active under TitleDummy, and A is inactive under its old parent with its old local position and scale. Show a battle title and then a null one: nothing is left on TitleDummy3 and the background is off. Show the same title in two layouts and then a third layout without one: it goes to its real home, not to an anchor. Destroy A's parent and then show B: A is gone. Finally, hide the bar and call the bare Show: the last title is still there.

@@ -5,7 +5,8 @@
  * frame Update polls AS_BackButtonClass: in the back-bar, battle or plain back-bar layouts a press
  * runs the stored callback, and in the normal-title layout it goes home through
  * AS_MainButtonBarClass. Hide slides the bar out and Update deactivates it and drops the callback
- * once the slide ends, while HideImmid does both at once.
+ * once the slide ends, while HideImmid does both at once. A title object is only lent to the bar:
+ * the next layout that is set sends it back, switched off, to where it came from.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
     private GameObject TitleDummy2;
     private GameObject TitleDummy3;
 
+    /// <summary>
+    /// The one title on loan from a screen and the anchor it sits on, followed by the place it was
+    /// taken from.
+    /// </summary>
+    private GameObject LentTitle;
+    private Transform LentAnchor;
+    private Transform HomeParent;
+    private bool HasHomeParent;
+    private Vector3 HomePosition;
+    private Quaternion HomeRotation;
+    private Vector3 HomeScale;
+
     private GameObject BattleBarBG;
 
     private AS_BackButtonClass BackButtonChecker;
@@ -111,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Slides the bar in with the layout that was set last. Its title is still in place, because
+    /// hiding the bar does not send the title back.
+    /// </summary>
     public static void Show()
     {
         if (instance != null)
@@ -216,33 +233,13 @@
 
     public void Set(Action callBack, GameObject title)
     {
-        title.SetActive(true);
-        // Reparenting under the anchor and zeroing localPosition centres the title inside the
-        // chosen layout.
-        title.transform.parent = TitleDummy2.transform;
-        title.transform.localPosition = new Vector3(0f , 0f , 0f );
-
-        NormalTitle.SetActive(false);
-        BackBarTitle.SetActive(true);
-        BattleTitle.SetActive(false);
-        BackBar.SetActive(false);
-
-        IsFadeOut = false;
-        CallBack = callBack;
+        TakeTitle(title, TitleDummy2);
+        ShowLayout(BackBarTitle, callBack);
     }
     public void Set(GameObject title)
     {
-        title.SetActive(true);
-        title.transform.parent = TitleDummy.transform;
-        title.transform.localPosition = new Vector3(0f , 0f , 0f );
-
-        NormalTitle.SetActive(true);
-        BackBarTitle.SetActive(false);
-        BattleTitle.SetActive(false);
-        BackBar.SetActive(false);
-
-        IsFadeOut = false;
-        CallBack = null;
+        TakeTitle(title, TitleDummy);
+        ShowLayout(NormalTitle, null);
     }
     /// <summary>
     /// A null title is allowed here only; it leaves the title area empty and also hides the battle
@@ -252,19 +249,15 @@
     {
 		if ( title != null )
 		{
-	        title.SetActive(true);
-	        title.transform.parent = TitleDummy3.transform;
-	        title.transform.localPosition = new Vector3(0f , 0f , 0f );
+			TakeTitle(title, TitleDummy3);
+		}
+		else
+		{
+			ReturnTitle();
 		}
 		BattleBarBG.SetActive( title != null );
 
-        NormalTitle.SetActive(false);
-        BackBarTitle.SetActive(false);
-        BattleTitle.SetActive(true);
-
-        BackBar.SetActive(false);
-        IsFadeOut = false;
-        CallBack = callBack;
+        ShowLayout(BattleTitle, callBack);
     }
     public void Set(Action callBack)
     {
@@ -272,13 +265,79 @@
 		// state would otherwise persist.
 		BattleBarBG.SetActive( false );
 
-        NormalTitle.SetActive(false);
-        BackBarTitle.SetActive(false);
-        BattleTitle.SetActive(false);
-
-        BackBar.SetActive(true);
+        ReturnTitle();
+        ShowLayout(BackBar, callBack);
+    }
+
+    /// <summary>
+    /// Switches on the given layout and the other three off, and cancels a running fade-out.
+    /// </summary>
+    private void ShowLayout(GameObject layout, Action callBack)
+    {
+        NormalTitle.SetActive(layout == NormalTitle);
+        BackBarTitle.SetActive(layout == BackBarTitle);
+        BattleTitle.SetActive(layout == BattleTitle);
+        BackBar.SetActive(layout == BackBar);
+
         IsFadeOut = false;
         CallBack = callBack;
+    }
+
+    /// <summary>
+    /// Borrows a title for the given anchor and sends the previous one back. A title that is
+    /// already on the bar only changes anchor, so its real home is not forgotten.
+    /// </summary>
+    private void TakeTitle(GameObject title, GameObject anchor)
+    {
+        title.SetActive(true);
+        if (title != LentTitle || !IsTitleOnBar())
+        {
+            ReturnTitle();
+
+            LentTitle = title;
+            HomeParent = title.transform.parent;
+            HasHomeParent = (HomeParent != null);
+            HomePosition = title.transform.localPosition;
+            HomeRotation = title.transform.localRotation;
+            HomeScale = title.transform.localScale;
+        }
+
+        // Reparenting under the anchor and zeroing localPosition centres the title inside the
+        // chosen layout.
+        LentAnchor = anchor.transform;
+        title.transform.parent = LentAnchor;
+        title.transform.localPosition = new Vector3(0f , 0f , 0f );
+    }
+
+    /// <summary>
+    /// False when there is no loan, or when the screen destroyed its title or moved it away itself.
+    /// </summary>
+    private bool IsTitleOnBar()
+    {
+        return (LentTitle != null && LentTitle.transform.parent == LentAnchor);
+    }
+
+    private void ReturnTitle()
+    {
+        if (IsTitleOnBar())
+        {
+            LentTitle.SetActive(false);
+            if (HasHomeParent && HomeParent == null)
+            {
+                // The title's old parent is destroyed; the title would have gone with it.
+                Destroy(LentTitle);
+            }
+            else
+            {
+                LentTitle.transform.parent = HomeParent;
+                LentTitle.transform.localPosition = HomePosition;
+                LentTitle.transform.localRotation = HomeRotation;
+                LentTitle.transform.localScale = HomeScale;
+            }
+        }
+        LentTitle = null;
+        LentAnchor = null;
+        HomeParent = null;
     }
 
     public void PopUp()
